When an application integration string contains a token that matches no ApplicationIds value, parsing drops the token silently. A misspelled or newer application name therefore gives the same flags as a string that never mentioned it, and code that holds the string cannot tell the difference or say which part was wrong. We want a way to ask which tokens of an integration string are not recognised, using the same matching rules as the parse, so that callers can report them. Parsing itself must keep giving exactly the flags it gives today, including for unknown tokens.

ParseApplicationIdsIntegrationString starts from ApplicationIds.None and, for each token, walks every ApplicationIds value. When the trimmed token equals the value's ToIntegrationString result, the value is ORed into ret. A token that equals none of them leaves ret untouched and nothing records that this happened. The returned flags are the only output, so the information is lost at that point.

That tolerance is probably deliberate, because a protocol reader should survive an application name it does not know yet. The callers also depend on it: the parse result is assigned directly to ApplicationType in the SMTP test parameters and to AccessibleApplications in the user definition. Throwing on an unknown token would turn input that is accepted today into a failure, so I leave the parse lenient and add a separate query, GetUnknownApplicationIdsIntegrationStrings, which takes the same string and returns the tokens that were not recognised.

The two methods must agree on what counts as a match. If the new method had its own copy of the loop, a later change to the trimming or the comparison could reach one and miss the other. I therefore move the matching into a private helper, FindByIntegrationString, which trims its argument and yields every enum value whose integration string equals it. The parse ORs together whatever the helper yields, and the query keeps the tokens for which it yields nothing.

A tempting shortcut would be to parse each token alone and call it unknown when the result is None. That would be wrong for a token that is the integration string of None itself: it is a legitimate match, yet ORing None changes nothing, so the flags look the same as for a misspelling. Asking whether the helper yields any value avoids this, because None counts as a match like any other value. The helper also yields all matches and not just the first, so if two enum values ever shared an integration string, the parse would still combine both as it does now.

Blank tokens need a decision. An empty string, a trailing comma or a doubled comma all produce a token with no text, and reporting that as an unknown application would only be noise. The query skips tokens that are empty after trimming. Everything else is returned trimmed, in input order, and a token that occurs twice is returned twice, so the list mirrors what was written. The comparison remains the plain string equality used today, which means a token that differs only in letter case is reported as unknown, consistent with the parse ignoring it.

Suppose one value has the integration string "alpha" and no value has "alhpa". For "alpha, alhpa", the present loop gives the flag for "alpha" and says nothing about the second token. With the change the parse still gives that flag, and the new query returns a list with the single entry "alhpa". For "alhpa" alone the parse gives None before and after, while the query returns "alhpa", which separates the mistake from an empty string, where the query returns an empty list.

The helper uses LINQ, so System.Linq and System.Collections.Generic join the using directives. Its result is evaluated lazily, but the parse enumerates it at once inside the loop and the query ends with ToList, so no unfinished enumeration reaches a caller. A null input is not supported by the query, just as its comment states. The header comment describes two helpers, which would no longer be true, so it has to mention the third.

Tests should pin down that the parse gives the same flags for known, unknown, mixed and padded tokens. For the query they should cover a string with only known tokens, a mixed string where order and trimming matter, a repeated unknown token, blank tokens, and the integration string of ApplicationIds.None, which must not be reported. That last case is the one a careless rewrite would most easily break.

@@ -1,10 +1,13 @@
 /*
  * Helpers for the ApplicationIds flags. One parses a comma-separated integration string into
- * combined flags, and the other reads the AuthorizationSecretTypes recorded on an enum field
- * through AuthorizationSecretTypeAttribute.
+ * combined flags, another lists the tokens of such a string that match no ApplicationIds value,
+ * and the last reads the AuthorizationSecretTypes recorded on an enum field through
+ * AuthorizationSecretTypeAttribute.
  */
 using Belridor.Core.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.UserResourceRepresentation
@@ -34,15 +37,23 @@
             var ret = ApplicationIds.None;
             foreach (var applicationIdsString in applicationIdsStrings)
             {
-                foreach (ApplicationIds enumValue in Enum.GetValues(typeof(ApplicationIds)))
+                foreach (var enumValue in FindByIntegrationString(applicationIdsString))
                 {
-                    if (applicationIdsString.Trim() == enumValue.ToIntegrationString())
-                    {
-                        ret |= enumValue;
-                    }
+                    ret |= enumValue;
                 }
             }
             return ret;
+        }
+
+        public static IList<string> GetUnknownApplicationIdsIntegrationStrings(this string value)
+        {
+            // value must not be null. Returns the trimmed tokens that match no enum value, in input
+            // order and with repeats kept. Blank tokens are skipped, and the integration string of
+            // None counts as known.
+            return value.Split(',')
+                .Select(token => token.Trim())
+                .Where(token => token.Length > 0 && !FindByIntegrationString(token).Any())
+                .ToList();
         }
 
         public static AuthorizationSecretTypes GetAuthorizationSecretTypes(this ApplicationIds applicationIds)
@@ -63,5 +74,16 @@
 
         }
     #endregion
+
+        #region Private Static Methods
+        private static IEnumerable<ApplicationIds> FindByIntegrationString(string integrationString)
+        {
+            // Yields every enum value whose integration string equals the trimmed argument.
+            var trimmed = integrationString.Trim();
+            return Enum.GetValues(typeof(ApplicationIds))
+                .Cast<ApplicationIds>()
+                .Where(enumValue => trimmed == enumValue.ToIntegrationString());
+        }
+        #endregion
     }
 }
